When the identity server answers a token or PIN code request with success but an empty or null body, the client hands back null, just as it does for a rejected grant or a missing PIN code. Such an answer should fail with an HttpRequestException, so a server fault is not mistaken for either.

Both the token path and the PIN code path pass a success body straight to JsonConvert.DeserializeObject and return whatever comes out. That method does not complain about an empty string or the JSON literal null; it simply gives null. Null is probably already the agreed result for a refused grant and for a user without a PIN code, so a broken success answer reaches the caller looking like one of those ordinary outcomes. The caller would then probably ask for a new sign-in or offer a new PIN, when the server is really at fault.

Take a token request answered 200 with an empty body. Under the present lines DeserializeObject<Token> returns null and so does the method. With the new lines it throws HttpRequestException with the message "Identity server answered 200 without a Token" and StatusCode OK. A PIN code request answered 200 with the body null behaves the same way, with PinCodeResponse as the type in the message. A body of {} still produces an object, so it passes through as it does today, and malformed JSON still raises the exception from the JSON library.

I want the check on the deserialized result and not on the string, because empty text, whitespace and the null literal all end in the same null, and a test for an empty string would miss the last one. One small generic helper serves both calls, so they cannot drift apart. HttpRequestException is the natural type: the failure branch just above the token return already throws it with the status code attached, and EnsureSuccessStatusCode throws it in the PIN code call, so handlers for a failed request should cover this too. The one oddity is that StatusCode now holds a success value, which is accurate and useful for diagnosis.

The point to check is whether the server deliberately answers 204 on the PIN code endpoint to say there is none; that would now throw instead of giving null. Tests should pin down an empty body and a null literal for both calls, and confirm that an ordinary JSON object still comes back deserialized.

@@ -105,7 +105,7 @@
                     }
 
                     response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<PinCodeResponse>(await response.Content.ReadAsStringAsync());
+                    return DeserializeAnswer<PinCodeResponse>(await response.Content.ReadAsStringAsync(), response.StatusCode);
                 }
             }
         }
@@ -145,8 +145,24 @@
                     throw new HttpRequestException($"Token request failed: {(int)response.StatusCode} {error ?? body}", null, response.StatusCode);
                 }
 
-                return JsonConvert.DeserializeObject<Token>(body);
+                return DeserializeAnswer<Token>(body, response.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Null is what callers get for invalid_grant and for a missing PIN code, so a success
+        /// answer that holds no object throws instead of passing for one of those.
+        /// </summary>
+        private static T DeserializeAnswer<T>(string body, HttpStatusCode statusCode) where T : class
+        {
+            // An empty body and the JSON literal null both deserialize to null.
+            var answer = JsonConvert.DeserializeObject<T>(body);
+            if (answer == null)
+            {
+                throw new HttpRequestException($"Identity server answered {(int)statusCode} without a {typeof(T).Name}", null, statusCode);
+            }
+
+            return answer;
         }
 
         private static string TryGetError(string body)
